The rule for finding an in-memory file by name is written out separately in readMemoryFile, fileExists and deleteFile. All three copies must agree on case-insensitive matching and on the first match winning, yet nothing keeps them in step. If one changes alone, a file could be reported as existing and then fail to read or delete. Please have the matching rule stated once, so the three operations cannot drift apart. Callers should notice no difference: same signatures, results, list order and not-found exception. The descriptive comments should still match the code afterwards.

The three static helpers each carry their own loop over the list, and each loop holds the same condition: f.FileName.Equals(filename, StringComparison.OrdinalIgnoreCase). They differ only in what happens on a hit. readMemoryFile returns f.Content, fileExists returns true, and deleteFile returns the result of files.Remove(f). The real rule, that the first entry matching without regard to case wins, is therefore stated three times and enforced nowhere.

That matters because the operations are meant to be used together on one list. A caller may ask fileExists and then trust readMemoryFile or deleteFile to land on the same entry. If someone adjusts the comparison in one loop, say to treat path separators alike, the other two quietly keep the old rule and the answers stop agreeing. Nothing is wrong in the results today; the weakness is that the agreement rests on three copies being maintained by hand.

I want one private lookup, findFile, that returns the matching MemoryFile or null, with each public method reduced to what it does with that entry. Returning the entry suits all three: one needs its Content, one needs only to know that it is there, and one needs the object to pass to Remove. An index would also work, but readMemoryFile would then have to go back into the list for an entry the search has already held, and two methods would deal in a position they have no interest in.

The tempting shortcut is to build the methods on each other, for example fileExists as a call to readMemoryFile with nullIfNotFound set to true and a null check. That would be wrong for an entry whose Content is null: fileExists returns true for it now, and the shortcut would say false. Testing the entry rather than its bytes avoids this. For the same reason readMemoryFile must check found and not found.Content, so that an entry with null Content still returns null even when nullIfNotFound is false, instead of falling through to the exception.

Null as the not-found answer is unambiguous here. A null element in the list makes f.FileName throw in the present loops as soon as the walk reaches it, and the shared loop behaves the same way, so findFile can never hand back a null element as a match. I keep the plain foreach, so a null list also fails as it does now, and a null filename still just matches nothing.

For deletion I keep files.Remove on the found entry rather than switching to removal by position, so the way the list picks the element to drop does not change. The present comment explains why calling Remove inside the foreach is safe. Once the search has finished before Remove runs, that explanation describes a hazard that is gone, so it has to go too. The other half of it, that only the first matching entry is removed, is still worth saying. The comment at the top says each helper walks the list, which also stops being accurate and should point to the shared lookup.

Take a list holding A.xml with the single byte 1 and b.xml with the single byte 2. Reading a.XML returns the byte 1 under the present loop; afterwards findFile returns the A.xml entry and its Content is the same array. Asking for c.xml runs off the end of the loop today and reaches the nullIfNotFound check; afterwards findFile gives null and the same check follows, so the outcome is null or the same exception. With entries A.xml and a.xml in that order, deleting a.XML removes A.xml and leaves a.xml, before and after.

The existing tests already cover reading with a different case, a missing name with and without nullIfNotFound, and successful existence and delete calls. What I would still pin down is the duplicate-name case just described, deletion of an absent name returning false with the list intact, and an entry with null Content that fileExists reports as present and readMemoryFile returns as null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds a named byte array in memory and gives static helpers that search a list of such entries
- * by name. Each helper walks the list in order and compares names ordinally and without regard to
- * case, so only the first entry matching a name is ever seen. readMemoryFile returns that entry's
- * bytes, fileExists reports whether one exists, and deleteFile removes it.
+ * by name. They all share one lookup, findFile, which walks the list in order and compares names
+ * ordinally and without regard to case, so only the first entry matching a name is ever seen.
+ * readMemoryFile returns that entry's bytes, fileExists reports whether one exists, and deleteFile
+ * removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
             FileName = filename;
             Content = content;
         }
+
+        /// <summary>
+        /// Returns the first entry whose name matches, ignoring case, or null if there is none.
+        /// </summary>
+        private static MemoryFile findFile(string filename, List<MemoryFile> files)
+        {
+            foreach (MemoryFile f in files)
+            {
+                if (f.FileName.Equals(filename, StringComparison.OrdinalIgnoreCase))
+                    return f;
+            }
+            return null;
+        }
                
         /// <summary>
         /// A missing name throws a plain Exception unless nullIfNotFound is true, in which case
@@ -41,13 +55,9 @@
         /// </summary>
         public static byte[] readMemoryFile(string filename, List<MemoryFile> files, bool nullIfNotFound=false)
         {
-            foreach (MemoryFile f in files)
-            {
-                if (f.FileName.Equals(filename, StringComparison.OrdinalIgnoreCase))
-                {
-                    return f.Content;
-                }
-            }
+            MemoryFile found = findFile(filename, files);
+            if (found != null)
+                return found.Content;
             if (nullIfNotFound)
                 return null;
             throw new Exception("Не удалось найти в памяти файл " + filename);
@@ -55,27 +65,13 @@
 
         public static bool fileExists(string filename, List<MemoryFile> files)
         {
-            foreach (MemoryFile f in files)
-            {
-                if (f.FileName.Equals(filename, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return findFile(filename, files) != null;
         }
         public static bool deleteFile(string filename, List<MemoryFile> files)
         {
-            foreach (MemoryFile f in files)
-            {
-                if (f.FileName.Equals(filename, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Returning right after Remove means the foreach never advances over the
-                    // changed list, and only the first matching entry is removed.
-                    return files.Remove(f);
-                }
-            }
-            return false;
+            // Only the first matching entry is removed; a later one with the same name stays.
+            MemoryFile found = findFile(filename, files);
+            return found != null && files.Remove(found);
         }
     }
 }
